The bill selection window always lists its rows by vendor name and then invoice number. A bill with expense lines that still need resolving can therefore sit anywhere in a long list, and the user has to scroll to find the ones that need work.

Whoever opens the window should be able to ask for bills with unresolved expense lines to come first, with vendor and invoice order kept within both groups. The window should also be able to tell which order it was opened with. Anyone who does not ask for this must get exactly today's order.

The rows are ordered in one place, the first argument handed to the base constructor: `OrderBy` on the vendor display name, `ThenBy` on the invoice number, then `ToArray`. Nothing about the state of a bill takes part in that order. The class already knows the difference that matters, though, because the constructor's summary describes a predicate that is true when any expense line reports `IsValid` false. That knowledge goes to the base and never affects where a row appears.

Take three bills: vendor A with invoice 1 and all lines valid, vendor B with invoice 2 and one invalid line, vendor C with invoice 3 and all lines valid. Today they come out as A, B, C. With three rows that is harmless, but with a few hundred the B rows are scattered through the list and only reading every row finds them. With the new option on, the result is B, A, C; with it off, it is still A, B, C.

I make this an optional last constructor parameter, `unresolvedBillsFirst`, defaulting to false. Existing constructor calls in source keep compiling and get the order they get now. Changing the order for everyone would be simpler, but a vendor-sorted list is a reasonable thing to rely on when looking up a particular bill, so the caller should decide. The bill tests fetch the shown view model by its type alone, which is untouched by an extra optional argument. If something builds this class by reflection or through a container, it still has to be checked that it copes with a defaulted parameter.

The sort has to happen before the base constructor runs, so it moves into a private static method, `SortBills`, which can be called from the base argument list. It builds the vendor and invoice order with the same two keys as before. When the option is off it returns that as an array, so the default path does the same work as the present expression. When the option is on, it applies `OrderByDescending` on whether the bill has an unresolved line. LINQ's ordering is stable, so both groups keep the vendor and invoice order without the keys being repeated.

A missing bill needs care. The current keys use null-conditional access, so a row whose `Bill` is null sorts first instead of throwing, and the new key must not undo that. `HasUnresolvedExpenseLine` therefore goes through `Bill?.ExpenseLines?` and falls back to false. The neighbouring predicate in the base call checks `ExpenseLines` against null, which suggests that a bill without a list of lines can occur, so I treat that as having nothing unresolved.

This does shift where a missing bill lands once the option is on. Given a row with no bill and the B bill above, today's order is the missing one and then B. With the option on it is B and then the missing one, because a row without lines belongs to the second group. Within that group it still comes first. The constructor's summary currently says without qualification that a missing bill sorts first, so I add the exception there.

Validity is read once, while the view model is being constructed. If the user resolves the last open line of a bill, its row does not move. I think that is the better behaviour, since a row that jumps away while someone is working on it is worse than one that stays on top a little longer. The summary says so, to keep anyone from expecting a live sort.

The view probably binds to this class for its copy and lookup lists, so I expose the chosen order as a read-only `UnresolvedBillsFirst` property, set in the constructor body. That lets a caption explain why the vendors do not run straight through. I add no caption text here, as that would need a new resource. The header comment says the class adds only lookup lists and copy text, which stops being true, so it now mentions the row order.

Tests should pin down the A, B, C example in both modes, with two unresolved bills from different vendors added to show that the first group is itself sorted by vendor. Further cases are a null `Bill` and null `ExpenseLines` with the option on, neither of which may throw in the sort, and a check that omitting the argument leaves the property false. How the base presents the rows is probably just array order, but that is worth confirming in the window itself.

@@ -2,7 +2,8 @@
  * Holds the BillDownViewModel rows to choose from, together with the lookup lists used for each
  * expense line: package items, GL accounts and package classes. The rows, two bill predicates and
  * the settings and exclusion services go to the DatePickerSelectionViewModel base. This class adds
- * only the lookup lists and copy text.
+ * the lookup lists, the copy text and the order of the rows, which can put bills that still have
+ * unresolved expense lines on top.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// makes a missing bill or vendor sort first instead of throwing. The first predicate is
         /// true when a bill has at least one expense line; the second is true when any line reports
         /// IsValid false.
+        /// When <paramref name="unresolvedBillsFirst"/> is true, bills with such a line come before
+        /// all others, and the vendor and invoice order applies inside each of the two groups. A
+        /// missing bill has no lines, so it then comes first in the second group only. Validity is
+        /// read once, here; rows do not move when a line is resolved later.
         /// </summary>
         public BillsDownSelectionViewModel(
             IEnumerable<BillDownViewModel> bills,
@@ -41,9 +46,10 @@
             DateTime? lastSyncDate,
             Func<int, IUserSettings> setValue,
             IDocumentExclusionService documentExclusionService,
-            IUserSettings userSettings)
+            IUserSettings userSettings,
+            bool unresolvedBillsFirst = false)
             : base(
-                   bills.OrderBy(x => x.Bill?.Vendor?.DisplayName).ThenBy(x => x.Bill?.InvoiceNumber).ToArray(),
+                   SortBills(bills, unresolvedBillsFirst),
                    headerText,
                    buttonText,
                    arg => arg.Bill.ExpenseLines != null && arg.Bill.ExpenseLines.Any(),
@@ -61,6 +67,7 @@
             _packageItems = items;
             _glAccounts = accounts;
             _packageClasses = packageClasses;
+            UnresolvedBillsFirst = unresolvedBillsFirst;
         }
 
         public PackageItem[] DistributionItems => _packageItems;
@@ -75,5 +82,35 @@
         public bool PackageClassesExist => PackageClasses != null && PackageClasses.Any();
 
         public string ExpenseLineResolutionText => Resources.ExpenseLineResolutionCopy;
+
+        /// <summary>
+        /// True when the rows were ordered with the bills that have unresolved expense lines on top.
+        /// </summary>
+        public bool UnresolvedBillsFirst { get; }
+
+        private static BillDownViewModel[] SortBills(
+            IEnumerable<BillDownViewModel> bills,
+            bool unresolvedBillsFirst)
+        {
+            var byVendor = bills
+                .OrderBy(x => x.Bill?.Vendor?.DisplayName)
+                .ThenBy(x => x.Bill?.InvoiceNumber);
+
+            if (!unresolvedBillsFirst)
+            {
+                return byVendor.ToArray();
+            }
+
+            // The sort is stable, so both groups keep the vendor and invoice order.
+            return byVendor.OrderByDescending(x => HasUnresolvedExpenseLine(x)).ToArray();
+        }
+
+        /// <summary>
+        /// False for a missing bill and for a bill without expense lines.
+        /// </summary>
+        private static bool HasUnresolvedExpenseLine(BillDownViewModel row)
+        {
+            return row.Bill?.ExpenseLines?.Any(x => !x.IsValid) ?? false;
+        }
     }
 }
